The diagnostic BIT result handler carries error state over from earlier BITs. The shared error-message and error-ID lists are never reset there. A timeout or a non-smart result therefore appends to whatever the previous BIT left behind. A non-smart BIT that passes cleanly still gets an "error number: 0" message. When there is no current command result, a smart diagnostic BIT returns early and never clears the wait-for-result flag, so whoever waits on it is not released. Each diagnostic BIT should report only its own errors, and it should always release the waiter.

The normal handler, Bit_result_handler, begins by assigning new lists to GlobalVariables.Bit_errors_messages and GlobalVariables.Bit_test_errors_bit. Its own comment admits that the diagnostic handler does not do this. The diagnostic handler only replaces those lists in the smart failure branch, where it assigns the lists built from Manager.Get_bit_error_ids. The timeout branch and the non-smart branch call Add on the existing message list. Bit_test_errors_bit is never touched outside the smart failure branch.

This makes the result of one diagnostic BIT depend on the BITs before it. Take two non-smart diagnostic BITs in a row. The first reports Test_pass false and Bit_error 5, so the messages are ["error number: 5"] and Bit_test_pass is false. The second reports Test_pass true and Bit_error 0. Today the messages become ["error number: 5", "error number: 0"] while Bit_test_pass is true. The BIT passes but carries two error messages, one of them from another BIT.

The timeout path has the same problem. Suppose an earlier smart diagnostic failure left Bit_test_errors_bit as [12] and the messages as its matching texts. The next smart diagnostic BIT times out. It ends with the old texts plus "Timeout reached", and it still reports error ID 12, which was never its error.

There is a second, smaller defect on the non-smart path. The message "error number: …" is added before the pass flag is computed and without any condition. A clean pass, with Test_pass true and Bit_error 0, still produces "error number: 0". The comment there only explains why Test_pass true with a non-zero Bit_error still fails. Nothing requires a message on success.

The third defect is the early return when Current_command_result is null in the smart branch. Every other path ends by setting Manager.Wait_for_bit_result to false. This return skips that line. The BIT is dispatched from the manager's test-device code, and the code that waits there probably polls that flag. It would then sit until its own timeout, probably the one behind Manager.Bit_time_out_reached, and that turns a missing command result into a spurious timeout.

For the reset, I move the two list assignments into one small private helper in this partial class. Bit_result_handler calls it in place of its inline assignments, and Diagnostic_bit_result_handler calls it right after it sets Bit_test_pass to false, before anything is recorded. Both handlers then share a single notion of "start of a BIT". The normal handler's comment no longer claims the diagnostic handler skips the reset, so it has to be rewritten. The file header also has to say that the diagnostic handler starts from empty lists and always clears the wait flag.

I considered resetting only inside the timeout and non-smart branches, since those are the ones that append. That leaves the null-result path with stale lists. It also spreads the same two lines over three places, and it is easy to forget one when a branch is added later. A single reset at the top costs nothing: the smart failure branch overwrites both lists anyway, so its behaviour is identical.

For the null Current_command_result case, I keep the early return, because there is nowhere to store the output values. I do not start evaluating the BIT without a command result to store them in. The return now clears Manager.Wait_for_bit_result first. Bit_test_pass has already been set to false and the lists are now empty, so the waiter sees a failed BIT with no stale errors. Before, it saw nothing until it gave up. I add no new message text for this case, so no new strings reach the UI or the stored results.

On the non-smart path, the pass flag is now computed first, and the "error number: " message is added only when Bit_test_pass is false. All failing cases give exactly the same text as before. Test_pass false with Bit_error 0 still yields "error number: 0", and Test_pass true with Bit_error 3 still fails with "error number: 3". Only the clean pass changes, and it now leaves the message list empty. In the earlier two-BIT example, the second BIT now ends with an empty list and Bit_test_pass true. In the timeout example, the result is just ["Timeout reached"] and an empty ID list.

The call sites in the manager keep the same signatures and still receive the same pass flag for every input. The only visible differences are the ones listed above: no leftover messages or IDs, no message on a clean non-smart pass, and the wait flag released when the command result is missing. The normal handler behaves exactly as before, because the helper does exactly what its inline lines did. Its odd fallback, where the event carries an ID 0 entry while Bit_test_errors_bit stays empty, is a separate question, and I leave it as is.

A test should run a failing non-smart diagnostic BIT followed by a passing one, and check that the second leaves both shared lists empty with Bit_test_pass true. It should seed Bit_test_errors_bit with an ID, run a timed-out smart diagnostic BIT, and check that only "Timeout reached" remains and the ID list is empty. A third case should set Current_command_result to null, run a smart diagnostic BIT, and check that Manager.Wait_for_bit_result ends false and Bit_test_pass is false.

@@ -1,9 +1,9 @@
 /*
  * Processes BIT results for the current test command. The normal handler resets the shared error
  * lists and records the result. For smart BITs of normal type, it also maps the raw error code to
- * error IDs and publishes a results event. The diagnostic handler sets the shared error messages
- * and the pass flag, copies the output values into the current command result, and then clears
- * Manager.Wait_for_bit_result.
+ * error IDs and publishes a results event. The diagnostic handler also starts from empty error
+ * lists, sets the shared error messages and the pass flag, copies the output values into the
+ * current command result when there is one, and always clears Manager.Wait_for_bit_result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,8 @@
         public static void Bit_result_handler(GlobalVariables.BIT bit)
         {
             // Fresh lists are created here so the previous BIT's errors do not carry over. The
-            // diagnostic handler does not do this, so on its timeout and non-smart paths it
-            // appends to whatever lists are already present.
-            GlobalVariables.Bit_errors_messages = new List<string>();
-            GlobalVariables.Bit_test_errors_bit = new List<int>();
+            // diagnostic handler does the same before it records anything.
+            Reset_bit_error_lists();
 
             bit.Bit_recived_errors = new List<GlobalVariables.IDMessage>();
 
@@ -59,11 +57,19 @@
         public static void Diagnostic_bit_result_handler(GlobalVariables.BIT bit)
         {
             Bit_test_pass = false;
+            // Start from empty lists so the timeout and non-smart paths below do not append to
+            // messages or IDs left over from an earlier BIT.
+            Reset_bit_error_lists();
             Current_test.Current_command.Bit_results = bit;
             if (bit.Is_smart_test == true)
             {
+                // Without a command result the output values cannot be stored. The BIT stays
+                // failed, but the waiter is still released instead of running into its timeout.
                 if (Current_command_result == null)
+                {
+                    Manager.Wait_for_bit_result = false;
                     return;
+                }
                 Current_command_result.BIT_output_values = bit.Output_parameters.Select(outp => outp.Value).ToList();
                 // A timeout takes precedence over the reported outcome, and the raw error code is
                 // not looked up.
@@ -89,11 +95,21 @@
             }
             else
             {
-                GlobalVariables.Bit_errors_messages.Add("error number: " + bit.Bit_error.ToString());
                 // For example, Test_pass true with Bit_error 3 still fails.
                 Bit_test_pass = bit.Test_pass && bit.Bit_error == 0;
+                // Only a failing BIT gets an error message; a clean pass leaves the list empty.
+                if (Bit_test_pass == false)
+                    GlobalVariables.Bit_errors_messages.Add("error number: " + bit.Bit_error.ToString());
             }
             Manager.Wait_for_bit_result = false;
         }
+
+        // Both handlers start a BIT with empty shared error lists so nothing from the previous
+        // BIT carries over into the result of this one.
+        private static void Reset_bit_error_lists()
+        {
+            GlobalVariables.Bit_errors_messages = new List<string>();
+            GlobalVariables.Bit_test_errors_bit = new List<int>();
+        }
     }
 }
